The rescue vehicle's siren sounds only once per drive. If the clip is shorter than the trip, the vehicle covers the rest in silence; if it is longer, it keeps wailing over the help clip after arrival. The siren should be heard for exactly as long as the vehicle is driving: repeating on the way, quiet while game time is stopped, and fading out on arrival or when the game ends. Designers should be able to set the fade length in the inspector. The help clip must still start at the moment of arrival, and the siren must keep following the existing source's sound settings.

The siren is started with a single audioSource.PlayOneShot(siren) just before the coroutine waits for IsReached. That call fires the clip once and keeps no handle on it. Nothing after the wait refers to the siren again, so its audible length is the length of the clip and has no connection to the length of the drive.

Two examples show the mismatch. With a siren clip of 4 seconds and a drive of 12 seconds, the present lines give 4 seconds of siren and 8 seconds of silent driving. With a clip of 20 seconds and the same drive, the siren is still running when audioSource.PlayOneShot(help) starts, and it covers the help clip for up to 8 more seconds. Only a clip cut to the exact trip length sounds right, and the trip depends on the path and on the speed setting.

Under the new lines the 4 second clip goes round three times in the 12 second drive, and the 20 second clip is faded shortly after second 12. With the default fade of 0.5 seconds and a source volume of 0.8, the siren is at 0.4 a quarter of a second after the fade begins and is gone after about half a second. A fade of 0 skips the fade loop and ends the siren as soon as its coroutine notices the arrival.

The most obvious approach is to put the siren into audioSource itself, switch on looping and call Play. I reject it because that source also plays the help clip. Fading its volume would fade the help clip too, stopping it risks cutting the help clip, and waiting for the fade before playing help would delay a cue that comes at arrival today. It would also overwrite whatever clip and loop setting the source carries in the scene. Repeating PlayOneShot on a timer fixes the silence but still leaves no way to end the last round early.

So the siren gets an AudioSource of its own, created when the drive starts, on the same GameObject as audioSource. It can then loop and fade while audioSource is only read from, and the help clip starts in the same step of the arrival code as it does now. I create it in code instead of adding a second serialized source, because a new reference would be empty in every existing scene and prefab until somebody fills it in.

A fresh source has default settings, so it must take over those of audioSource or the siren would sound different from before. That means the mixer group, pitch, pan, priority, doppler, distances, rolloff, the bypass and listener flags, and the distance curves for spatial blend, reverb and spread. The rolloff curve matters only when the rolloff mode is custom, so I copy it only then. One gap remains: the enabled state is not copied, so a scene that silences the vehicle by disabling audioSource would now hear the siren. Muting is the supported way, and it is honoured.

Volume and mute need more than a copy at the start. A one-shot plays through audioSource, so a settings screen that changes that source mid-drive affects the siren today. To keep that, the loop takes both values from audioSource every frame, and the fade scales the current audioSource.volume instead of a value stored at its start.

Looping brings a problem the single shot did not have: it needs a sure end. Arrival is one end, signalled by a flag the driving coroutine sets once IsReached has turned true. The game ending is the other. If the agent never gets a path, or the game is lost while the vehicle is still on its way, a loop that listens only for arrival would go on over the end screen. I therefore also stop on GameController.Instance.IsGameEnd, the check that MissionComplete presumably already relies on to ignore repeat calls. The collision code calls MissionComplete when something enters the vehicle, and that probably sets the same state, so completing the mission silences the siren as well.

This makes the siren depend on a live GameController during the drive. Missions are started by the mission handler, which calls RescueMission with a start and a complete point, so in the real game the controller is probably always there. A bare test scene that contains only the vehicle would need one, and that is worth checking before relying on such a scene. If the game has already ended when the drive begins, the siren is heard only for the length of the fade.

Stopped time is the other case that looping makes worse. With Time.timeScale at 0 the vehicle stands still, and a looping siren would repeat for as long as a pause menu is open. The loop pauses the source while the scale is 0 and unpauses it otherwise. Both calls are harmless when repeated each frame, so no extra state is needed. The fade uses unscaled time for the same reason: if the game end also stops time, a fade on scaled time would never advance and the siren would hang at its current volume.

The siren runs in its own coroutine beside ReachOnTarget, which keeps waiting on IsReached exactly as before. Showing the indicator, playing the help clip and swapping the agent for the obstacle are therefore not held up by the fade. When the fade ends, the extra source is destroyed, so an arrived vehicle is left with the components it started with. If the vehicle is deactivated mid-drive, its coroutines stop, and a source on it or on a child goes silent too; play on awake is off, so reactivating does not bring the siren back by itself.

RescueMission keeps its signature, and its caller needs no change. The fade length is a serialized field with a range of 0 to 3 seconds, and existing scenes pick up the default of 0.5. The class comment says that a siren plays while the vehicle drives; it should now state the repetition, the silence during stopped time and both ways the siren ends.

Tests in play mode should pin down a few things. With a short siren clip, the extra source is still playing well after one clip length. After arrival it is gone once the fade time has passed, while audioSource keeps its own clip, loop flag and volume. Setting the time scale to 0 mid-drive makes the extra source report that it is not playing, and restoring the scale resumes it. Ending the game before arrival removes the source even with time stopped, and a fade time of 0 removes it without any division by zero, because the fade loop body never runs.

@@ -1,6 +1,7 @@
 /*
  * Drives a rescue vehicle from a start point to a target on the nav mesh once RescueMission is
- * called; later calls are ignored. A siren plays while it drives. Within its last rotationDistance
+ * called; later calls are ignored. A siren repeats while it drives, is held while time is stopped
+ * and fades out on arrival or when the game ends. Within its last rotationDistance
  * units it takes rotation away from the agent and turns toward the target's rotation. On arrival
  * it shows the indicator, plays the help clip and swaps the agent for a NavMeshObstacle.
  * MissionComplete and ShowEscapeHint are separate public entry points.
@@ -24,6 +25,10 @@
         private AudioClip siren;
         [SerializeField]
         private AudioClip help;
+        // Seconds the siren takes to fade out once the drive is over; 0 cuts it off.
+        [SerializeField]
+        [Range(0, 3)]
+        private float sirenFadeTime = 0.5f;
 
         [SerializeField]
         private bool isTest;
@@ -44,9 +49,52 @@
         private NavMeshObstacle agentObstacle;
         private bool IsRescue;
         private bool isHintShow;
+        private bool isArrived;
 
         private void Start()
         {
+        }
+
+        /// <summary>
+        /// The siren gets a source of its own, so it can loop and fade without touching
+        /// audioSource, which also plays the help clip. The settings are copied so that it sounds
+        /// the same as if audioSource played it.
+        /// </summary>
+        private AudioSource CreateSirenSource()
+        {
+            AudioSource source = audioSource.gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.clip = siren;
+            source.loop = true;
+            source.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+            source.volume = audioSource.volume;
+            source.mute = audioSource.mute;
+            source.pitch = audioSource.pitch;
+            source.panStereo = audioSource.panStereo;
+            source.priority = audioSource.priority;
+            source.dopplerLevel = audioSource.dopplerLevel;
+            source.minDistance = audioSource.minDistance;
+            source.maxDistance = audioSource.maxDistance;
+            source.rolloffMode = audioSource.rolloffMode;
+            source.spatialize = audioSource.spatialize;
+            source.bypassEffects = audioSource.bypassEffects;
+            source.bypassListenerEffects = audioSource.bypassListenerEffects;
+            source.bypassReverbZones = audioSource.bypassReverbZones;
+            source.ignoreListenerPause = audioSource.ignoreListenerPause;
+            source.ignoreListenerVolume = audioSource.ignoreListenerVolume;
+            if (audioSource.rolloffMode == AudioRolloffMode.Custom)
+            {
+                CopyCurve(source, AudioSourceCurveType.CustomRolloff);
+            }
+            CopyCurve(source, AudioSourceCurveType.SpatialBlend);
+            CopyCurve(source, AudioSourceCurveType.ReverbZoneMix);
+            CopyCurve(source, AudioSourceCurveType.Spread);
+            return source;
+        }
+
+        private void CopyCurve(AudioSource source, AudioSourceCurveType type)
+        {
+            source.SetCustomCurve(type, audioSource.GetCustomCurve(type));
         }
 
         IEnumerator ReachOnTarget()
@@ -61,9 +109,10 @@
             agent.enabled = true;
             agent.updateRotation = true;
             agent.SetDestination(targetPoint.position);
-            audioSource.PlayOneShot(siren);
+            StartCoroutine(PlaySiren());
             // Polled once per frame; the poll also handles the final turn.
             yield return new WaitUntil(() => { return IsReached; });
+            isArrived = true;
             indicatorPoint.SetActive(true);
             audioSource.PlayOneShot(help);
             agent.enabled = false;
@@ -91,6 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the siren until the vehicle arrives or the game ends, then fades it out and
+        /// removes its source.
+        /// </summary>
+        IEnumerator PlaySiren()
+        {
+            AudioSource sirenSource = CreateSirenSource();
+            sirenSource.Play();
+            while (!isArrived && !GameController.Instance.IsGameEnd)
+            {
+                // Volume and mute changes made to audioSource during the drive still apply.
+                sirenSource.volume = audioSource.volume;
+                sirenSource.mute = audioSource.mute;
+                // The vehicle stands still while time is stopped, so the siren is held as well.
+                if (Time.timeScale > 0) { sirenSource.UnPause(); }
+                else { sirenSource.Pause(); }
+                yield return null;
+            }
+            // Unscaled time lets the fade finish even if time is stopped when the game ends.
+            for (float elapsed = 0; elapsed < sirenFadeTime; elapsed += Time.unscaledDeltaTime)
+            {
+                sirenSource.volume = audioSource.volume * (1 - elapsed / sirenFadeTime);
+                yield return null;
+            }
+            Destroy(sirenSource);
+        }
+
         public void RescueMission(Transform start, Transform target)
         {
             if (!IsRescue)
